Reloading trading profiles and receiving profile change events do not work safely together. A reload empties the set before reading the source, so a failed read leaves nothing, and a reader in the meantime sees an empty or partial list. A profile deleted while a load is running can come back for good. An add for an ID already held abandons the old wrapper without disposing it.

A load should replace the set in one step, keep the previous set if it fails, and respect changes that arrive meanwhile. Every displaced wrapper should be disposed, and reading the profiles should be safe during changes.

Load today starts with _clear_items, which disposes every held wrapper and empties m_items, and only then reads m_src.Profiles and fills the dictionary one entry at a time. So the set passes through empty and partial states that the Profiles getter can return. If reading the array or wrapping an entry throws, the old set is already gone and what remains is empty or half filled.

The second problem is the change handler. It writes to the same dictionary with no coordination, and the events come from a COM source, so they probably arrive on a thread other than the one running Load or reading Profiles. A Dictionary does not tolerate that: Values.ToArray or the loop in _clear_items can meet a concurrent write. I know the owner creates the object, calls Load on it and serves Profiles from a volatile field, which suggests more than one thread is expected.

Take a first load whose array holds A and B. Suppose the delete event for B arrives after the array has been read but before B is wrapped. The handler finds no B, skips the event, and the loop then stores B. No further delete comes, so B stays. With the new code the handler records B in m_touched even though it is not held. When the loaded set goes in, A is kept and the freshly built B is disposed, so Profiles returns only A.

Now take a reload with A and B held, where reading m_src.Profiles throws. Today the caller gets the exception and Profiles is empty afterwards. In the new Load the exception still reaches the caller, but m_items has not been modified by the load, so A and B are still there and undisposed. Wrappers built before a failure halfway through the array sit in fresh, and the finally block disposes them. This is a visible difference for anyone who relied on a failed reload clearing the set, and I think it is the better outcome.

The obvious simpler design is one lock held for all of Load. I don't want that, because Load calls into the COM source, and if the source blocks while delivering an event to a handler waiting for the same lock, both sides hang. So the lock covers only dictionary work, while reading the array, constructing wrappers and disposing them all happen outside it. The price is that events can land during the read, and that is what m_touched is for. It exists only while a load is running and holds the IDs events have added or deleted. Whatever the events left for those IDs wins over the snapshot, since keeping the event's result is right whether the array was read before or after it.

I also considered queueing events during a load and replaying them, but then events arriving during the replay need ordering too. Applying them at once to the held set and remembering only the IDs avoids that. It also keeps the current set up to date if the load then fails.

For adds, the handler now looks up the wrapper under the ID before overwriting it and disposes it after leaving the lock. Two adds for P7 today leave the first wrapper unreferenced by the dictionary and never disposed here; afterwards the first is disposed and the second is held. Someone still using the first wrapper from an earlier Profiles array will find it disposed, as already happens with deletes. What still has to be checked is how the wrapper's Dispose releases its COM object. The new wrapper is now built before the old one is disposed, and the two may share an underlying object, so a release that ignores reference counts would harm the new one.

Some limits stay. Overlapping calls to Load on one instance are not supported, because they would share m_touched; the field's comment says so. If one snapshot repeats an ID, the last entry wins as it does now, and the earlier wrapper is still not disposed; I expect IDs in the source collection to be unique. With no events during a load, the dictionary is cleared and refilled in snapshot order, so the order of Profiles after a reload is what it is today. _clear_items keeps its name and signature because disposal of the object relies on it, but it now empties the set under the lock and disposes afterwards.

Tests would need a fake source. They should pin down a delete and an add raised from inside the Profiles read, a read that throws with entries already held, and a repeated add that disposes the first wrapper exactly once. A plain reload should dispose all the old wrappers and return the new ones in source order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of TradingProfile wrappers keyed by profile ID, built from a COM profile
- * collection. Load disposes any existing wrappers and rebuilds the set from the collection's
- * Profiles array. The change handler adds a wrapper for each added profile, ignores updates and
+ * collection. Load builds a new set from the collection's Profiles array, puts it in place in one
+ * step and disposes the wrappers it displaces; changes reported during a load win over the loaded
+ * data. The change handler adds a wrapper for each added profile, ignores updates and
  * disposes and drops deleted ones. Profiles returns a snapshot array of the current wrappers.
  */
 using System;
@@ -18,7 +19,10 @@
     internal sealed partial class TradingProfileS : IDisposable
     {
         private readonly CProfileS m_src;
+        // Also the lock for itself and m_touched; not held during COM calls or disposal.
         private readonly Dictionary<string, TradingProfile> m_items;
+        // IDs added or deleted by events while Load runs, otherwise null. Load calls must not overlap.
+        private HashSet<string> m_touched;
 
 
         private volatile bool disposed;
@@ -35,7 +39,18 @@
                     foreach(object entity in _items)
                     {
                         CProfile prof = (CProfile)entity;
-                        m_items[prof.ID] = new TradingProfile(prof);
+                        string id = prof.ID;
+                        TradingProfile added = new TradingProfile(prof);
+                        TradingProfile replaced;
+                        lock(m_items)
+                        {
+                            if (m_touched != null)
+                                m_touched.Add(id);
+                            m_items.TryGetValue(id, out replaced);
+                            m_items[id] = added;
+                        }
+                        if (replaced != null)
+                            replaced.Dispose();
                     }
                     break;
 
@@ -47,11 +62,16 @@
                         string id = ((CProfile)entity).ID;
                         
                         TradingProfile item;
-                        // Deletes for IDs not held are skipped.
-                        if (!m_items.TryGetValue(id, out item))
-                            continue;
-
-                        m_items.Remove(id);
+                        lock(m_items)
+                        {
+                            // Noted even if not held: a running Load may have read the profile already.
+                            if (m_touched != null)
+                                m_touched.Add(id);
+                            // Deletes for IDs not held are skipped.
+                            if (!m_items.TryGetValue(id, out item))
+                                continue;
+                            m_items.Remove(id);
+                        }
                         // Removed from the dictionary before disposal, so Profiles never returns
                         // the disposed wrapper afterwards.
                         item.Dispose();
@@ -64,25 +84,57 @@
         }
         public void Load()
         {
-            // Disposing first makes repeated Load calls start from an empty set.
-            _clear_items(); // если когда то ранее подгружали
-            foreach(object entity in (object[])m_src.Profiles)
+            lock(m_items)
+                m_touched = new HashSet<string>();
+
+            // Disposed at the end: the unfinished set if the read fails, else what is displaced.
+            var fresh = new Dictionary<string, TradingProfile>();
+            IEnumerable<TradingProfile> retired = fresh.Values;
+            try
             {
-                CProfile prof = (CProfile)entity;
-                m_items[prof.ID] = new TradingProfile(prof);
+                foreach(object entity in (object[])m_src.Profiles)
+                {
+                    CProfile prof = (CProfile)entity;
+                    fresh[prof.ID] = new TradingProfile(prof);
+                }
+                lock(m_items)
+                {
+                    // IDs touched by events keep the state the events gave them.
+                    var held = m_items.ToArray();
+                    var kept = held.Where(p => m_touched.Contains(p.Key))
+                        .Concat(fresh.Where(p => !m_touched.Contains(p.Key)));
+                    retired = held.Where(p => !m_touched.Contains(p.Key))
+                        .Concat(fresh.Where(p => m_touched.Contains(p.Key)))
+                        .Select(p => p.Value).ToArray();
+                    m_items.Clear();
+                    foreach(var pair in kept)
+                        m_items.Add(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                lock(m_items)
+                    m_touched = null;
+                foreach(TradingProfile prof in retired)
+                    prof.Dispose();
             }
         }
         private void _clear_items()
         {
-            foreach(TradingProfile prof in m_items.Values)
+            TradingProfile[] old;
+            lock(m_items)
+            {
+                old = m_items.Values.ToArray();
+                m_items.Clear();
+            }
+            foreach(TradingProfile prof in old)
                 prof.Dispose();
-            m_items.Clear();
         }
         public ITradingProfile[] Profiles
         {
             // A new array on each read; later changes to the dictionary do not affect arrays
             // already returned.
-            get { return m_items.Values.ToArray(); }
+            get { lock(m_items) return m_items.Values.ToArray(); }
         }
     }
 }
